The guard's floor sprite drifts back under the guard as the head tilts. The horizontal heading is never renormalised, so forwardOffset shrinks with pitch. When the head points straight up or down, the heading becomes zero. The sprite then sits directly under the head, and Unity warns about a zero look rotation and snaps it to world forward. It should stay forwardOffset ahead, facing the guard's heading, at any pitch.

All three placement paths derive the horizontal heading the same way. They take headReference.forward, zero its y and use it as is. In SetPositionRealRaycast and SetPositionHard that vector is multiplied by forwardOffset, so its length decides how far ahead the sprite lands. In SetRotation it is handed to Quaternion.LookRotation. The length of a flattened forward is the cosine of the head's pitch. The offset therefore shrinks as the guard looks down, and it vanishes at 90 degrees. At that point LookRotation receives a zero vector. Unity logs its "Look rotation viewing vector is zero" message and returns identity, so the sprite swings to face world +Z regardless of where the guard is actually turned.

The fix is to compute the heading once, in a small private helper used by all three methods. The helper flattens and normalises it. Normalising alone cures the shrinking offset but not the vertical case, because a zero vector normalises to zero. For that case I take the head's up axis instead. When forward is vertical, up is necessarily horizontal, since the two axes are orthogonal. When the head pitches down, up tilts toward the facing direction. When it pitches up, up tilts away, so I negate it when headReference.forward.y is positive. This gives a heading in every orientation without relying on cached state. Falling back to lastRotation instead would be worse. It starts as an all-zero quaternion before the first Apply, so it would feed the same zero vector in on the first frame.

The threshold for switching to the up axis is a squared horizontal length below 0.0001, meaning the head is within a fraction of a degree of vertical. Above that, the normalised forward is already stable. Both position methods keep their structure: head position, y forced to floorOffset, and a step along the heading. The raycast path still probes from 3 units above and tags the hit against fakeFloor exactly as before. The comment that describes the offset shrinking with tilt becomes false, so it is replaced with one stating that the heading is renormalised. The unused plane-based SetPositionFakeRaycast stays as it is.

Take forwardOffset 1 and a head pitched 60 degrees down. Today the sprite lands 0.5 units ahead. With the change it lands 1 unit ahead. With the head pointing straight down and its yaw facing world +X, today the sprite sits directly under the head and faces +Z after the warning. With the change it lands 1 unit along +X and faces +X. A level head is unaffected, because its flattened forward already has length one.

A test should cover three cases. At several pitches between 0 and 85 degrees, the horizontal distance from the head to spriteTransform.position should equal forwardOffset. For heads pointing straight down and straight up with a known yaw, the sprite's rotation should match that yaw. ApplyLastTransformation should reproduce exactly the pose of the preceding ForceUpdate.

@@ -73,11 +73,9 @@
 
 	private void SetPositionRealRaycast() {
 		lastPosition = headReference.position;
-		Vector3 forward = headReference.forward;
-		// Forward is flattened but not renormalised, so the offset shrinks as the head tilts. For
-		// example, a head pitched 60 degrees has a horizontal forward of length 0.5, which halves
-		// forwardOffset.
-		forward.y = 0f;
+		// The heading is flattened and renormalised, so the sprite sits forwardOffset in front of
+		// the head whatever its pitch.
+		Vector3 forward = GetFlatHeading();
 		lastPosition.y = floorOffset;
 		lastPosition += forward * forwardOffset;
 		// The ray starts 3 units above the point and reaches 6 units down, so floors within 3
@@ -107,18 +105,34 @@
 	/// </summary>
 	private void SetPositionHard() {
 		lastPosition = headReference.position;
-		Vector3 forward = headReference.forward;
-		forward.y = 0f;
+		Vector3 forward = GetFlatHeading();
 		lastPosition.y = floorOffset;
 		lastPosition += forward * forwardOffset;
 		spriteTransform.position = lastPosition;
 	}
 
 	private void SetRotation() {
+		Vector3 forward = GetFlatHeading();
+		lastRotation = Quaternion.LookRotation(forward);
+		spriteTransform.rotation = lastRotation;
+	}
+
+	/// <summary>
+	/// The head's heading on the horizontal plane, with unit length.
+	/// </summary>
+	private Vector3 GetFlatHeading() {
 		Vector3 forward = headReference.forward;
 		forward.y = 0f;
-		lastRotation = Quaternion.LookRotation(forward);
-		spriteTransform.rotation = lastRotation;
+		if(forward.sqrMagnitude < 0.0001f) {
+			// Looking straight down or up: the head's up axis is then horizontal and points along
+			// the heading when looking down, against it when looking up.
+			forward = headReference.up;
+			if(headReference.forward.y > 0f) {
+				forward = -forward;
+			}
+			forward.y = 0f;
+		}
+		return forward.normalized;
 	}
 
 
